The template-building guide in onboarding always plays its video from the beginning. If the screen is rebuilt halfway through, for example when the device is rotated, whoever is watching has to find their place again. A view should be able to tell the guide how far the video has been watched and get back a video URL that resumes there, to the whole second. Views that report nothing must get exactly the URL they get today, and a missing URL must still give an empty string. Completing the guide should forget the position, so that reopening it starts from the beginning.

The guide's view model holds one piece of video state, the raw URL from its constructor. GetVideoUrl turns that into something a web view can load by appending a fixed query string with four player settings: inline playback, reduced branding, no related videos and no info bar. Nothing in that string depends on what the user has done, so each load of the guide asks the player for the same thing and playback begins at the start.

That is fine for a first viewing and poor for a second load of the same step. On a phone a screen can be torn down and rebuilt while the user is still on it, with rotation as the ordinary case. The rebuilt view asks for the URL again, gets the same text, and the user is back at the opening seconds. The view probably can find out the player's position, but the view model gives it nowhere to put that value and no way to have it reflected in the URL.

The smallest useful addition is a settable position on the guide's view model that GetVideoUrl takes into account. The player settings already show that the URL follows the embedded player's query parameters, and that player accepts a start parameter in whole seconds. One more parameter at the end of the existing string is therefore enough. No script has to be injected into the page to seek after loading, and each platform's view is spared from editing the URL itself.

I considered passing the position as an argument to GetVideoUrl and decided against it. The Android activity calls GetVideoUrl twice, once to construct its web view client and once to load the page, and the client probably compares later requests with the URL it was given. With an argument, both calls would have to pass the same value, and a mismatch would be easy to introduce. With state on the view model, both calls agree as long as the position is not changed between them, and the present calls compile untouched.

For the type I prefer TimeSpan to a bare number. Players differ in whether they report seconds, fractions or milliseconds, and an integer property would leave the unit to a comment. TimeSpan makes the view convert explicitly and keeps the rounding in one place. It needs the System namespace imported, which the file does not do yet. The cut to whole seconds goes downwards, by integer division of ticks, because replaying a fraction of a second is harmless while skipping one can lose a word.

Take a raw value of "guide" as a stand-alone example. Today GetVideoUrl returns "guide?&playsinline=1&modestbranding=1&rel=0&showinfo=0" however much has been watched. Afterwards, with no position set, it returns exactly the same text. With a position of 75.9 seconds it returns that text followed by "&start=75". With a position of 0.4 seconds the whole-second value is zero, so no start parameter is added and the result is again identical to today's.

Two odd inputs need a decision. A player that is not ready can plausibly report a negative position, and a negative start makes no sense in the URL, so the setter turns anything below zero into zero. The other is a missing video: a null, empty or whitespace-only URL gives an empty string today, and that has to win over any stored position. Otherwise the result would be a bare query string that a view might try to load. Testing the URL first and returning early makes that order plain.

The position also needs an end to its life. ExecutePrimaryAction is where the user leaves the guide, since it marks the tour complete and navigates to the final step. If the same view model instance serves the guide again later, resuming in the middle would be surprising, so the position goes back to zero there, ahead of the navigation call. The tour flag keeps its place before navigation, which the existing comment relies on. One limit remains: a view that stores the position while it is being paused could write it again after this reset, so such a view should stop storing once its button has been pressed.

A finished video is the case I leave to the view. The view model does not know the length, so it cannot tell a position at the end from one in the middle, and it would ask the player to start at the very end. The comment on the property says that a view should store zero once the video has ended. Whether the view model instance outlives a rebuilt view is something I still have to check, but the design does not hinge on it: a view can carry the position in its own saved state and set it before asking for the URL.

Existing views gain nothing until they start storing a position, and lose nothing either. The constructor keeps its signature, GetVideoUrl keeps its name and return type, and the default position is zero. The comments need some care as well. The one inside GetVideoUrl describes the fixed query string as the whole result, which stops being the full story, and the overview at the top of the file should mention that the guide now remembers a position.

Tests should pin down the exact URL with no position, since that is the compatibility promise, and then the URLs for 75.9 seconds, 0.4 seconds and a negative value. A blank URL combined with a positive position should still give an empty string. Two consecutive calls with the same position should return equal text. Finally, after ExecutePrimaryAction runs with the credential store and navigation manager substituted, the position should read zero and the tour flag should be true.

@@ -4,7 +4,11 @@
  * credential store before moving to the final step. Each view model takes its button text,
  * headings and lists from JargonManager constants and overrides ExecutePrimaryAction to navigate
  * to the next OnboardingSteps value, so these overrides fix the order of the screens.
+ *
+ * The guide also remembers how far its video has been watched, so that a view which is rebuilt
+ * during the step can load the video from that point.
  */
+using System;
 using System.Collections.Generic;
 using Client.Core.Helpers;
 
@@ -59,6 +63,12 @@
         /// Raw URL as given to the constructor; only GetVideoUrl reads it.
         /// </summary>
         private string videoUrl;
+
+        /// <summary>
+        /// Backs VideoPosition, whose setter keeps it from being negative.
+        /// </summary>
+        private TimeSpan videoPosition = TimeSpan.Zero;
+
         public HowToBuildTemplateViewModel(string onboardingTemplateId, string videoUrl) : base(onboardingTemplateId)
         {
             this.videoUrl = videoUrl;
@@ -71,6 +81,10 @@
             // The flag is set before navigating, so it already holds when the OnboardingComplete
             // view is built.
             Services.Get<Client.Core.ServiceAccessLayer.CredentialStore>().TourComplete = true;
+
+            // The step is over, so a guide reopened on this view model plays from the beginning.
+            VideoPosition = TimeSpan.Zero;
+
             Services.Get<NavigationManager>().NavigateToOnboardingView(OnboardingSteps.OnboardingComplete, null);
         }
 
@@ -87,14 +101,43 @@
 
         public string Message1 => JargonManager.ONBOARDING_HOWTOBUILDTEMPLATE_MESSAGE1;
 
+        /// <summary>
+        /// How far the guide video has been watched. A view that is rebuilt during the step sets
+        /// this before it calls GetVideoUrl, and the returned URL then resumes from here. Zero,
+        /// the initial value, plays from the beginning; a view should also store zero once the
+        /// video has ended, because the length is not known here. ExecutePrimaryAction sets it
+        /// back to zero.
+        /// </summary>
+        public TimeSpan VideoPosition
+        {
+            get { return videoPosition; }
+            set
+            {
+                // A player that is not ready may report a negative position; treat it as the start.
+                videoPosition = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the URL to load in the player. Calls return the same text for as long as
+        /// VideoPosition is not changed between them.
+        /// </summary>
         public string GetVideoUrl()
         {
-            // Null, empty or whitespace-only URLs yield an empty string; any other URL gets the
-            // fixed player query string appended unchanged.
-            if(!string.IsNullOrWhiteSpace(videoUrl))
-                return $"{videoUrl}?&playsinline=1&modestbranding=1&rel=0&showinfo=0";
+            // Null, empty or whitespace-only URLs yield an empty string, whatever the position.
+            if(string.IsNullOrWhiteSpace(videoUrl))
+                return string.Empty;
 
-            return string.Empty;
+            // Any other URL gets the fixed player query string appended unchanged.
+            var url = $"{videoUrl}?&playsinline=1&modestbranding=1&rel=0&showinfo=0";
+
+            // The player takes whole seconds. Rounding down replays a moment instead of skipping
+            // one, and a position below one second adds nothing to the URL.
+            var startSeconds = VideoPosition.Ticks / TimeSpan.TicksPerSecond;
+            if(startSeconds > 0)
+                url += $"&start={startSeconds}";
+
+            return url;
         }
 
     }
